The SDK wrapper defines the wire command strings and the matching enums side by side, but offers no way to get from one to the other. Every caller that receives a message has to compare the raw command against each constant by hand. Every caller that sends a control input has to keep its own table from control values to direction words. These hand-kept tables can drift from the declarations here. Provide one shared translation in both directions, defined next to the strings and enums. Unmatched strings and the placeholder members should give a clear "no match" result.

This file is the single place that declares the claw-machine protocol vocabulary. LiveGameConst holds the command words as they travel on the socket, such as "CONNECT_ACK", "DOWN_CLAW_ACK" and "UP_LEFT". LiveGameEnums holds EMLiveGameMessageAck, EMLiveGameControl and the camera and error enums. Nothing ties the two together. The header comment states this outright: the constants and enums are plain values. The only code here that consumes messages is the native callback MessageReceivedDelegate(string command, string data, int code), and it hands over the raw command string.

Because of that, the service layer carries a switch over EMLiveGameControl that returns the matching LiveGameConst direction word. It also tests incoming commands with chains like cmd == kLiveGameSocketMsgConnectAck, else cmd == kLiveGameSocketMsgSyncTime. The error event it exposes is typed by EMLiveGameMessageAck, so somewhere a string has to become that enum, and today each caller has to do that on its own. The enum's summary also warns that its order differs from LiveGameConst and that its values are implicit. Any mapping written elsewhere that leans on position is fragile. The protocol knowledge belongs here, so the translation should live here too.

I will add a static class, LiveGameCommandMap, in the LiveGameSDK namespace next to the other protocol types. It will have four methods. AckFromCommand turns a received command string into EMLiveGameMessageAck. CommandFromAck goes the other way. ControlFromWord and WordFromControl convert between EMLiveGameControl and the direction words. I am keeping this out of the LiveGameSDK class, because its summary says it holds only extern entry points and delegate types, and a lookup table would make that false. I am also not adding it to LiveGameEnums, which today only nests enum declarations. A separate static class keeps both existing classes exactly as they are, so every current reference to LiveGameEnums.EMLiveGameControl or LiveGameConst.kLiveGame… keeps compiling unchanged.

The tables are Dictionary instances keyed by the const strings themselves, never by string literals typed a second time. The keys therefore cannot disagree with LiveGameConst. The string-keyed dictionaries use StringComparer.Ordinal, because the wire words are exact ASCII tokens and a case-insensitive or culture-aware match would accept things the server never sends. The reverse dictionaries are filled in a static constructor by walking the forward ones. Static field initializers run in textual order before the static constructor body, so the forward tables are complete when the loop runs. Each enum member appears at most once as a value, so the reverse fill never collides.

Now the contents of the ack table. Most members pair with an obvious _ACK string: CONNECT_ACK to Connect, HEARTBEAT_ACK to HeartBeat, CONNECT_DEVICE_ACK, USER_LOGIN_ACK, BOOKING_ACK, CANCEL_BOOKING_ACK, RESERVE_GAME_ACK, READY_START_GAME_ACK, START_GAME_ACK, CONTROL_DEVICE_ACK, DOWN_CLAW_ACK, CLAW_POWER_ACK, WIN_PRIZE_ACK, CANCEL_GAME_ACK, DEVICE_STATISTICS_ACK and USER_ACCESS_AMOUNT_ACK to their namesakes. Two members, Quit and SyncTime, have no _ACK constant at all. The service layer, though, compares an incoming command with kLiveGameSocketMsgSyncTime, so "SYNC_TIME" really does arrive as a received command. I pair SyncTime with "SYNC_TIME" and Quit with "QUIT", which are the only strings those members can stand for.

Going the other way, CANCEL_READY_START_GAME_ACK and DELAY_READY_START_GAME_ACK have no enum member. I could fold them into ReadyStartGame. That would be a guess about meaning, though, and it would make CommandFromAck ambiguous. So they stay out of the table and come back as Unknown. I record this in the EMLiveGameMessageAck summary so nobody mistakes it for an oversight.

For the "no match" cases I return the enum's own placeholder members. EMLiveGameMessageAckUnknown is 0 and EMGameControlNone is the last control member, and both already exist to mean "nothing". On the string side I return null. AckFromCommand(null) and ControlFromWord(null) must not throw, even though Dictionary.TryGetValue throws on a null key. A native callback can plausibly hand over an empty or missing command, so I check for null before the lookup. CommandFromAck(Unknown) and WordFromControl(None) find nothing and return null. A sender can test for that instead of putting an empty word on the wire.

The control table pairs the eight directions with UP, DOWN, LEFT, RIGHT, UP_LEFT, UP_RIGHT, DOWN_LEFT and DOWN_RIGHT. It pairs DownClaw with kLiveGameSocketMsgControlDownClaw, "DOWN_CLAW". That matches what the service layer's GetControlParam already returns for each member, so a caller can swap its switch for WordFromControl and send exactly the same parameters. None stays unmapped.

Two examples show the effect. Today, when the callback receives command "DOWN_CLAW_ACK", the caller gets only the string. If it wants EMLiveGameMessageAckDownClaw, which is 13 by the implicit numbering, it has to know that pairing itself. With the new lines, AckFromCommand("DOWN_CLAW_ACK") returns EMLiveGameMessageAckDownClaw. For "DELAY_READY_START_GAME_ACK", or a lowercase "down_claw_ack", it returns EMLiveGameMessageAckUnknown, which is 0. In the control direction, WordFromControl(EMGameControlUpLeft) returns "UP_LEFT". ControlFromWord("UP_LEFT") returns EMGameControlUpLeft, which is 4. WordFromControl(EMGameControlNone) returns null.

The lookup needs System.Collections.Generic for Dictionary, so that import comes in. The file already imports System, which covers StringComparer. The header comment currently ends by calling the constants and enums plain values. That remains true of the values themselves, but the header should now say that a translation exists. I extend it with one sentence rather than rewriting it. The LiveGameConst summary, the two enum summaries and a new summary on MessageReceivedDelegate each get a short pointer to the map, since those are the places a reader will start from. No protocol string, enum value or native signature changes, so nothing the server or the native library depends on moves.

A test should pin down four things. First, every _ACK constant that has a member round-trips: CommandFromAck(AckFromCommand(s)) == s. Second, every EMLiveGameMessageAck member except Unknown maps to a non-null command. Third, the two ready-start acks with no member, null, the empty string and a case variant all give Unknown. Fourth, for each EMLiveGameControl member except None, WordFromControl yields the same string GetControlParam returns today, and ControlFromWord brings it back. WordFromControl(None) should be null. The test should iterate over Enum.GetValues, so that adding an enum member without a table entry fails loudly instead of silently mapping to the placeholder.

Placement matters a little. The new class goes after LiveGameEnums and before LiveGameSDK, inside the same namespace. Callers in LiveGameSDK.Protocol can then reach it the same way they already reach LiveGameConst. It declares no instance state, so making it static costs nothing and prevents accidental construction.

@@ -4,10 +4,12 @@
  * an id and channel, close it, or swap channels, and report progress through callback delegates.
  * The gameproto functions register one message callback, send command/data/code/version messages
  * or control inputs, and unregister. The constants and enums are plain values that the native
- * calls and callbacks do not reference directly.
+ * calls and callbacks do not reference directly. LiveGameCommandMap translates received command
+ * strings into the ack enum and control values into their direction words, and back again.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 //导入LiveSDK
@@ -18,6 +20,7 @@
     /// Command names as they appear on the wire. A request is paired with an _ACK reply where one
     /// exists. QUIT, SYNC_TIME and the direction words have no reply. READY_START_GAME_ACK,
     /// CANCEL_GAME_ACK, DEVICE_STATISTICS_ACK and USER_ACCESS_AMOUNT_ACK have no request constant.
+    /// LiveGameCommandMap pairs these strings with EMLiveGameMessageAck and EMLiveGameControl.
     /// </summary>
     public class LiveGameConst
     {
@@ -164,6 +167,9 @@
     	/// The values are implicit and run from Unknown = 0 up to UserAccessAmount = 18, so
     	/// inserting or moving a member renumbers every member after it. The order differs from
     	/// LiveGameConst; for example, HeartBeat is 4.
+    	/// Match a received command string to a member through LiveGameCommandMap instead of
+    	/// relying on these numbers. CANCEL_READY_START_GAME_ACK and DELAY_READY_START_GAME_ACK have
+    	/// no member and map to Unknown.
     	/// </summary>
     	public enum EMLiveGameMessageAck 
     	{
@@ -191,6 +197,8 @@
     	/// <summary>
     	/// Implicit values run from Up = 0 through DownRight = 7, then DownClaw = 8 and None = 9.
     	/// Reordering the members changes these numbers.
+    	/// LiveGameCommandMap pairs every member except None with its direction word in
+    	/// LiveGameConst; DownClaw pairs with DOWN_CLAW.
     	/// </summary>
     	public enum EMLiveGameControl
     	{
@@ -221,6 +229,115 @@
     }
 
     /// <summary>
+    /// Translates between the command strings in LiveGameConst and the enums in LiveGameEnums.
+    /// Matching is exact and case-sensitive, as the strings appear on the wire. A string with no
+    /// matching member gives the enum's Unknown or None member, and those members give null.
+    /// </summary>
+    public static class LiveGameCommandMap
+    {
+        private static readonly Dictionary<string, LiveGameEnums.EMLiveGameMessageAck> s_ackByCommand =
+            new Dictionary<string, LiveGameEnums.EMLiveGameMessageAck>(StringComparer.Ordinal)
+        {
+            { LiveGameConst.kLiveGameSocketMsgConnectAck, LiveGameEnums.EMLiveGameMessageAck.EMLiveGameMessageAckConnect },
+            { LiveGameConst.kLiveGameSocketMsgQuitGame, LiveGameEnums.EMLiveGameMessageAck.EMLiveGameMessageAckQuit },
+            { LiveGameConst.kLiveGameSocketMsgSyncTime, LiveGameEnums.EMLiveGameMessageAck.EMLiveGameMessageAckSyncTime },
+            { LiveGameConst.kLiveGameSocketMsgHeartBeatAck, LiveGameEnums.EMLiveGameMessageAck.EMLiveGameMessageAckHeartBeat },
+            { LiveGameConst.kLiveGameSocketMsgConnectDeviceAck, LiveGameEnums.EMLiveGameMessageAck.EMLiveGameMessageAckConnectDevice },
+            { LiveGameConst.kLiveGameSocketMsgUserLoginAck, LiveGameEnums.EMLiveGameMessageAck.EMLiveGameMessageAckUserLogin },
+            { LiveGameConst.kLiveGameSocketMsgBookingAck, LiveGameEnums.EMLiveGameMessageAck.EMLiveGameMessageAckBooking },
+            { LiveGameConst.kLiveGameSocketMsgCancelBookingAck, LiveGameEnums.EMLiveGameMessageAck.EMLiveGameMessageAckCancelBooking },
+            { LiveGameConst.kLiveGameSocketMsgReserveGameAck, LiveGameEnums.EMLiveGameMessageAck.EMLiveGameMessageAckReserveGame },
+            { LiveGameConst.kLiveGameSocketMsgReadyStartGameAck, LiveGameEnums.EMLiveGameMessageAck.EMLiveGameMessageAckReadyStartGame },
+            { LiveGameConst.kLiveGameSocketMsgStartGameAck, LiveGameEnums.EMLiveGameMessageAck.EMLiveGameMessageAckStartGame },
+            { LiveGameConst.kLiveGameSocketMsgControlDeviceAck, LiveGameEnums.EMLiveGameMessageAck.EMLiveGameMessageAckControlDevice },
+            { LiveGameConst.kLiveGameSocketMsgControlDownClawAck, LiveGameEnums.EMLiveGameMessageAck.EMLiveGameMessageAckDownClaw },
+            { LiveGameConst.kLiveGameSocketMsgClawPowerAck, LiveGameEnums.EMLiveGameMessageAck.EMLiveGameMessageAckClawPower },
+            { LiveGameConst.kLiveGameSocketMsgWinPrizeAck, LiveGameEnums.EMLiveGameMessageAck.EMLiveGameMessageAckWinPrize },
+            { LiveGameConst.kLiveGameSocketMsgCancelGameAck, LiveGameEnums.EMLiveGameMessageAck.EMLiveGameMessageAckCancelGame },
+            { LiveGameConst.kLiveGameSocketMsgDeviceStatisticAck, LiveGameEnums.EMLiveGameMessageAck.EMLiveGameMessageAckDeviceStatistics },
+            { LiveGameConst.kLiveGameSocketMsgUserAccessAmountAck, LiveGameEnums.EMLiveGameMessageAck.EMLiveGameMessageAckUserAccessAmount },
+        };
+
+        private static readonly Dictionary<LiveGameEnums.EMLiveGameMessageAck, string> s_commandByAck =
+            new Dictionary<LiveGameEnums.EMLiveGameMessageAck, string>();
+
+        private static readonly Dictionary<string, LiveGameEnums.EMLiveGameControl> s_controlByWord =
+            new Dictionary<string, LiveGameEnums.EMLiveGameControl>(StringComparer.Ordinal)
+        {
+            { LiveGameConst.kLiveGameSocketMsgControlUp, LiveGameEnums.EMLiveGameControl.EMGameControlUp },
+            { LiveGameConst.kLiveGameSocketMsgControlDown, LiveGameEnums.EMLiveGameControl.EMGameControlDown },
+            { LiveGameConst.kLiveGameSocketMsgControlLeft, LiveGameEnums.EMLiveGameControl.EMGameControlLeft },
+            { LiveGameConst.kLiveGameSocketMsgControlRight, LiveGameEnums.EMLiveGameControl.EMGameControlRight },
+            { LiveGameConst.kLiveGameSocketMsgControlUpLeft, LiveGameEnums.EMLiveGameControl.EMGameControlUpLeft },
+            { LiveGameConst.kLiveGameSocketMsgControlUpRight, LiveGameEnums.EMLiveGameControl.EMGameControlUpRight },
+            { LiveGameConst.kLiveGameSocketMsgControlDownLeft, LiveGameEnums.EMLiveGameControl.EMGameControlDownLeft },
+            { LiveGameConst.kLiveGameSocketMsgControlDownRight, LiveGameEnums.EMLiveGameControl.EMGameControlDownRight },
+            { LiveGameConst.kLiveGameSocketMsgControlDownClaw, LiveGameEnums.EMLiveGameControl.EMGameControlDownClaw },
+        };
+
+        private static readonly Dictionary<LiveGameEnums.EMLiveGameControl, string> s_wordByControl =
+            new Dictionary<LiveGameEnums.EMLiveGameControl, string>();
+
+        static LiveGameCommandMap()
+        {
+            foreach (KeyValuePair<string, LiveGameEnums.EMLiveGameMessageAck> pair in s_ackByCommand)
+            {
+                s_commandByAck[pair.Value] = pair.Key;
+            }
+            foreach (KeyValuePair<string, LiveGameEnums.EMLiveGameControl> pair in s_controlByWord)
+            {
+                s_wordByControl[pair.Value] = pair.Key;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ack member for a received command, or EMLiveGameMessageAckUnknown when the
+        /// command is null or has no member.
+        /// </summary>
+        public static LiveGameEnums.EMLiveGameMessageAck AckFromCommand(string command)
+        {
+            LiveGameEnums.EMLiveGameMessageAck ack;
+            if (command != null && s_ackByCommand.TryGetValue(command, out ack))
+            {
+                return ack;
+            }
+            return LiveGameEnums.EMLiveGameMessageAck.EMLiveGameMessageAckUnknown;
+        }
+
+        /// <summary>
+        /// Returns the command string for an ack member, or null for EMLiveGameMessageAckUnknown.
+        /// </summary>
+        public static string CommandFromAck(LiveGameEnums.EMLiveGameMessageAck ack)
+        {
+            string command;
+            return s_commandByAck.TryGetValue(ack, out command) ? command : null;
+        }
+
+        /// <summary>
+        /// Returns the control member for a direction word, or EMGameControlNone when the word is
+        /// null or unknown.
+        /// </summary>
+        public static LiveGameEnums.EMLiveGameControl ControlFromWord(string word)
+        {
+            LiveGameEnums.EMLiveGameControl control;
+            if (word != null && s_controlByWord.TryGetValue(word, out control))
+            {
+                return control;
+            }
+            return LiveGameEnums.EMLiveGameControl.EMGameControlNone;
+        }
+
+        /// <summary>
+        /// Returns the direction word for a control member, or null for EMGameControlNone.
+        /// </summary>
+        public static string WordFromControl(LiveGameEnums.EMLiveGameControl control)
+        {
+            string word;
+            return s_wordByControl.TryGetValue(control, out word) ? word : null;
+        }
+    }
+
+    /// <summary>
     /// Holds only the static extern entry points and the callback delegate types that the native
     /// library calls back into.
     /// </summary>
@@ -244,6 +361,10 @@
 
         public delegate void VideoChangedDelegate(int channel);
 
+        /// <summary>
+        /// command is the raw wire string; LiveGameCommandMap.AckFromCommand turns it into an
+        /// EMLiveGameMessageAck member.
+        /// </summary>
         public delegate void MessageReceivedDelegate(string command, string data,int code);
         
         //视频Open API
